Rows flagged as removed vanish from both the result grid and the statistical grid, and nothing lets anyone bring them back into view. Someone who wonders why a sample is absent cannot look at its row.

Let code that hosts the result table switch these rows on and off at any time through a `ShowRemovedRows` property covering both grids. While it is on, removed rows appear in grey text so they are not mistaken for rows that count, and the user's own grid filters still apply to them. It stays off by default, and the choice is not saved with the grid layouts.

Both custom row filters make a fixed decision. For the result grid, a list row that is an AbsQuantDataSource with RemovedBySettings set gets Handled true and Visible false, which overrides the grid's own filtering. The statistical grid does the same for an AbsQuantStatisticalRow whose Removed flag is set. Neither condition consults anything except the row itself, so as long as the flag is set, the row cannot be displayed by any means the view offers.

That default is sensible, because a removed row should not sit among the ones being evaluated. The gap is that the hiding is silent and final. A person who expects a sample and does not find it cannot tell a removed row from one that was never there. What I want is a way to look at those rows for a while without changing their flags or anything computed from them.

The smallest honest solution is a boolean on the view, ShowRemovedRows, tested first in both filter conditions. When it is on, the condition fails and the row falls into the existing else branch with Handled false. I prefer that to setting Visible true with Handled true, because forcing visibility would also override a filter the user has typed into a column. A removed row should come back as an ordinary row for filtering purposes, not as one that ignores the user's criteria.

Take three result rows where only the second has RemovedBySettings set. Under the present condition the second one gets Handled true and Visible false, so with no other filter the grid shows two rows. With the new condition and the property left at false, the outcome is identical. With the property at true, all three get Handled false, so three rows appear; if the user also filters on a sample name that the second row does not match, it stays out because of that filter. A statistical row with Removed set behaves the same way in its own grid.

Changing a field does not by itself make a grid filter again. CustomRowFilter is raised when the view processes its data, so the setter has to ask for that, and RefreshData is the DevExpress call for it. I call it on both views, since one property governs both and a grid left stale on the other tab would be confusing. The setter does this only when the value really changes, because refreshing a large grid for an assignment of the same value is wasted work.

Showing the rows without marking them would introduce a worse problem than the one being solved, since a removed concentration would look just like a valid one. I therefore handle RowStyle on each view and set the fore colour to SystemColors.GrayText. A system colour avoids hard-coding a shade, and it needs the System.Drawing import. I leave the high-priority option alone, so the focused or selected row probably keeps its usual highlight.

The style handlers need two guards besides the row flag. Group rows have negative row handles, and GetRow on such a handle may return a data row belonging to the group, which could grey a whole group header by accident, so only handles of zero and above are considered. The handlers also check the property itself. A row flagged after the last filtering pass could still be on screen for a moment, and with the property off it should look exactly as it does today.

I considered two handlers against one shared one. The flags live on different types under different names, RemovedBySettings and Removed, and the two filters are already written as a pair for that reason, so a matching pair of style handlers is easier to follow than a helper that takes predicates. They are subscribed in OnLoad next to the tab handler. The property can be set before that point, because the value is kept in a field and the filters read it whenever they run.

The property starts at false and carries a matching DefaultValue attribute, so a designer has no reason to write it out. I deliberately keep it out of the saved layouts: it is a temporary way of looking at the data, and restoring it unexpectedly in a later session would undo the safe default. The result table view is registered with IsSingleInstance false, so several can exist at once, and an instance field gives each its own choice. Whatever command turns it on belongs to the host and is a separate step.

A test should bind a list with one flagged and one unflagged row to each grid and check that one row shows by default, two after switching on, and one again after switching off. It should also set a column filter that excludes the flagged row and confirm that it stays hidden while the property is on. For the marking, the flagged row should get the grey text and the other should not, and a grouped grid should show that group headers keep their colour.

@@ -2,11 +2,13 @@
  * Hosts two DevExpress grids on separate tabs: one for per-row results and one for statistical
  * rows. It forwards services, the controller and the data lists to both grids. A presenter is
  * injected, given a back-reference to the view, and notified on load. Rows flagged as removed are
- * filtered out of each grid. Saved grid layouts can be read and restored; when none were restored
- * before load, columns are best-fitted instead.
+ * filtered out of each grid, or drawn in grey text when the host asks to see them. Saved grid
+ * layouts can be read and restored; when none were restored before load, columns are best-fitted
+ * instead.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.SmartParts;
@@ -254,6 +256,10 @@
             // Subscribed at load, so tab changes made during designer setup are not handled.
             xtraTabControl1.SelectedPageChanging += TabControlSelectedPageChanging;
 
+            // Mark removed rows while ShowRemovedRows makes them visible.
+            resultGridView.RowStyle += ResultGridViewRowStyle;
+            statisticalGridView.RowStyle += StatisticalGridViewRowStyle;
+
             // Best-fitting would overwrite column widths restored from saved settings, so it is
             // done only when none were applied.
             if (!isGridInitializedFromSettings)
@@ -265,6 +271,28 @@
         #endregion UI Events
 
         #region Properties
+
+        private bool showRemovedRows;
+
+        /// <summary>
+        /// Shows rows flagged as removed, in grey text, in both grids. Off by default and not part
+        /// of the saved user settings.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowRemovedRows
+        {
+            get => showRemovedRows;
+            set
+            {
+                if (showRemovedRows != value)
+                {
+                    showRemovedRows = value;
+                    // The row filters run again only when the views process their data anew.
+                    resultGridView.RefreshData();
+                    statisticalGridView.RefreshData();
+                }
+            }
+        }
 
         /// <summary>
         /// Null is ignored; a non-null controller goes to both grids and is then stored.
@@ -333,14 +361,16 @@
         #region Grid Event Handlers
 
         /// <summary>
-        /// Hides rows whose RemovedBySettings flag is set. Setting Handled with Visible false
-        /// overrides the grid's own filter for that row. Any other row, including one that is not
-        /// an AbsQuantDataSource, gets Handled false and goes through the grid's normal filtering.
+        /// Hides rows whose RemovedBySettings flag is set, unless ShowRemovedRows is on. Setting
+        /// Handled with Visible false overrides the grid's own filter for that row. Any other row,
+        /// including one that is not an AbsQuantDataSource, gets Handled false and goes through the
+        /// grid's normal filtering.
         /// </summary>
         private void AllDataGridViewCustomRowFilter(object sender, RowFilterEventArgs e)
         {
-            if (resultGridView.DataController.GetListSourceRow(e.ListSourceRow) is AbsQuantDataSource dataSourceRow
-            && dataSourceRow.RemovedBySettings)
+            if (!showRemovedRows
+                && resultGridView.DataController.GetListSourceRow(e.ListSourceRow) is AbsQuantDataSource dataSourceRow
+                && dataSourceRow.RemovedBySettings)
             {
                 e.Handled = true;
                 e.Visible = false;
@@ -356,7 +386,8 @@
         /// </summary>
         private void StatisticalGridViewCustomRowFilter(object sender, RowFilterEventArgs e)
         {
-            if (statisticalGridView.DataController.GetListSourceRow(e.ListSourceRow) is AbsQuantStatisticalRow dataSourceRow
+            if (!showRemovedRows
+                && statisticalGridView.DataController.GetListSourceRow(e.ListSourceRow) is AbsQuantStatisticalRow dataSourceRow
                 && dataSourceRow.Removed)
             {
                 e.Handled = true;
@@ -380,6 +411,34 @@
                 {
                     view.HideCustomization();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Greys removed rows while they are shown. Group rows have negative handles and are skipped.
+        /// </summary>
+        private void ResultGridViewRowStyle(object sender, RowStyleEventArgs e)
+        {
+            if (showRemovedRows
+                && e.RowHandle >= 0
+                && resultGridView.GetRow(e.RowHandle) is AbsQuantDataSource dataSourceRow
+                && dataSourceRow.RemovedBySettings)
+            {
+                e.Appearance.ForeColor = SystemColors.GrayText;
+            }
+        }
+
+        /// <summary>
+        /// Same marking for the statistical grid, keyed on the row's Removed flag.
+        /// </summary>
+        private void StatisticalGridViewRowStyle(object sender, RowStyleEventArgs e)
+        {
+            if (showRemovedRows
+                && e.RowHandle >= 0
+                && statisticalGridView.GetRow(e.RowHandle) is AbsQuantStatisticalRow dataSourceRow
+                && dataSourceRow.Removed)
+            {
+                e.Appearance.ForeColor = SystemColors.GrayText;
             }
         }
         #endregion Grid Event Handlers
